The send-list exports work out the saved file's name by text-replacing the export path's extension with ".xlsx". That breaks in two ways. A path without an extension makes the export throw after all the sheets have been filled. The same extension text also gets replaced everywhere else it appears in the path, for example in a folder name or in the middle of a file name.

All five send-list exports should accept an export path with or without an extension. They should change only the file's own extension to .xlsx, and should return the path they actually saved to.

All five export methods in this partial class end with the same step. They take `Path.GetExtension(ExportPath)` into `fileExt` and then set `ExportPathNew = ExportPath.Replace(fileExt, ".xlsx")`. The name is then passed to `workbook.Save`, which picks the xlsx format from the extension, and the method returns it. A `fileName` is also computed from `Path.GetFileName` and never used.

`string.Replace` has no idea that the extension is a path component. It does a plain text substitution over the whole string, and that causes two problems.

First, when the export path has no extension, `GetExtension` returns an empty string. `Replace` with an empty search string throws an `ArgumentException`. This happens after the template has been copied and every sheet filled, so the work is thrown away. The catch block rethrows, the caller gets the exception, and no file is written. Take "D:\out\list" as an example. The last segment contains no dot, so the extension is empty and the export fails outright. A name ending in a bare dot, such as "D:\out\list.", also gives an empty extension and fails the same way.

Second, every occurrence of the extension text is replaced, not just the last one. The callers build the export path by joining a folder and a file name, either with `string.Format("{0}\\{1}", ...)` or with an interpolated string, so any dot-and-letters run earlier in the path is at risk. For "D:\out\INV.xls-batch.xls", the current lines produce "D:\out\INV.xlsx-batch.xlsx". For "D:\exports.xls\list.xls" they produce "D:\exports.xlsx\list.xlsx", which points into a folder that probably does not exist, so the save fails. The same happens when a folder happens to end in ".xls".

The framework already has the right operation. `Path.ChangeExtension(path, ".xlsx")` replaces only the extension of the last path segment, and appends ".xlsx" when there is none. Here is what it gives for the examples:
- "D:\out\list.xls" becomes "D:\out\list.xlsx", the same as today.
- "D:\out\list.xlsx" stays "D:\out\list.xlsx", also the same as today.
- "D:\out\list" becomes "D:\out\list.xlsx" instead of throwing.
- "D:\out\list." becomes "D:\out\list.xlsx".
- "D:\out\INV.xls-batch.xls" becomes "D:\out\INV.xls-batch.xlsx".
- "D:\exports.xls\list.xls" becomes "D:\exports.xls\list.xlsx".

Every path that works today therefore keeps exactly the same result. Only the cases that throw or get mangled change. The returned string is the one actually saved to, so callers that collect it, such as the list built in the preloading code, get a path that exists.

I put this in one small private static helper, `BuildXlsxExportPath`, instead of inlining `Path.ChangeExtension` five times. The five methods are near-copies, and the extension rule is exactly the sort of detail that drifts when it is repeated. With one helper, its doc comment is the single place that describes the rule and its examples. It is private, so no public surface changes, and the five public signatures stay as they are. The name is specific enough that it is unlikely to clash with anything in the other parts of this partial class, though that is worth a quick check.

I considered keeping the `GetExtension` and `Replace` pair and only guarding the empty case. That would fix the exception but not the substitution elsewhere in the path, and it keeps two lines of string juggling for something the framework does correctly. I also considered `Path.Combine(Path.GetDirectoryName(p), Path.GetFileNameWithoutExtension(p) + ".xlsx")`. That does the same job with more pieces. `ChangeExtension` is the direct expression of what the comments already say the code means to do.

The unused `fileName` and `fileExt` locals go with the old expression, since nothing else in these blocks reads them. The comments on each method's save step now describe the real rule. In the default export I keep the note that saving picks the xlsx format from the extension, because it explains why the name matters at all. That method's summary says the returned path is ExportPath "with its extension replaced by .xlsx". I reword it to say the file extension is changed, or ".xlsx" is appended when there is none.

For edge cases, matching stays ordinal and upper-case extensions keep working: "D:\OUT\LIST.XLS" gives "D:\OUT\LIST.xlsx". Today the result would be "D:\OUT\LIST.xlsx" as well, since `Replace` swaps the exact ".XLS" text it was given. On Windows the file system does not care about case. A null export path is not something any caller builds, since all of them format a folder and a file name together. `ChangeExtension` returns null for null, and the save then probably throws inside the try block, so a null path still ends in an exception to the caller, as it does today. Invalid path characters made `GetExtension` throw before, and they make `ChangeExtension` throw now, so that case is unchanged as well.

Nothing else in the methods changes. Sheet copying, naming, cell positions, the header offset, the logo and QR handling, the active-sheet selection and the rethrowing catch all stay as they are. The only difference a caller can observe is in the returned path, for inputs that previously threw or were altered outside the file's own extension.

A test should pin down a few things. A path with ".xls" still returns the same ".xlsx" path. A path with no extension saves and returns "...\list.xlsx". A file name containing ".xls" in its middle keeps that text and changes only the final extension. A folder containing ".xls" is left intact. Ideally the test runs one export method end to end with a small template into a temporary folder, then checks that the returned path exists on disk, since that is the promise the return value makes.

@@ -28,7 +28,8 @@
         /// Builds the default send list: an optional company header with logo, the consignee and
         /// shipment fields, a waybill list, and carton, volume and weight totals summed from the
         /// waybills. For most sessions it also adds a QR code of the waybill numbers. The returned
-        /// path is ExportPath with its extension replaced by .xlsx.
+        /// path is ExportPath with its file extension changed to .xlsx, or with .xlsx appended
+        /// when it has none.
         /// </summary>
         public static string ExportSendList(UserSession userSession, string TemplatePath, string ExportPath, List<ContainerSendWayBillModel> containerSendWayBills)
         {
@@ -228,12 +229,10 @@
 
 
 
-                string fileName = Path.GetFileName(ExportPath);
-                string fileExt = Path.GetExtension(ExportPath);
-                // The extension is swapped by text replacement, so "D:\out\list.xls" becomes
-                // "D:\out\list.xlsx". Saving to that name picks the xlsx format from the
-                // extension.
-                ExportPathNew = ExportPath.Replace(fileExt, ".xlsx");
+                // Only the file's own extension is changed, so "D:\out\list.xls" becomes
+                // "D:\out\list.xlsx" and "D:\out\list" becomes "D:\out\list.xlsx". Saving to that
+                // name picks the xlsx format from the extension.
+                ExportPathNew = BuildXlsxExportPath(ExportPath);
 
                 // Makes the saved file open on the first record's sheet.
                 workbook.Worksheets.ActiveSheetIndex = 0;
@@ -406,10 +405,9 @@
                 #endregion
 
 
-                string fileName = Path.GetFileName(ExportPath);
-                string fileExt = Path.GetExtension(ExportPath);
-                // The output path is the export path with its extension replaced by .xlsx.
-                ExportPathNew = ExportPath.Replace(fileExt, ".xlsx");
+                // The output path is the export path with its file extension changed to .xlsx,
+                // or with .xlsx appended when it has none.
+                ExportPathNew = BuildXlsxExportPath(ExportPath);
 
                 workbook.Worksheets.ActiveSheetIndex = 0;
                 workbook.Worksheets[0].IsSelected = true;
@@ -559,10 +557,9 @@
 
 
 
-                string fileName = Path.GetFileName(ExportPath);
-                string fileExt = Path.GetExtension(ExportPath);
-                // The output path is the export path with its extension replaced by .xlsx.
-                ExportPathNew = ExportPath.Replace(fileExt, ".xlsx");
+                // The output path is the export path with its file extension changed to .xlsx,
+                // or with .xlsx appended when it has none.
+                ExportPathNew = BuildXlsxExportPath(ExportPath);
 
                 workbook.Worksheets.ActiveSheetIndex = 0;
                 workbook.Worksheets[0].IsSelected = true;
@@ -656,10 +653,9 @@
 
 
 
-                string fileName = Path.GetFileName(ExportPath);
-                string fileExt = Path.GetExtension(ExportPath);
-                // The output path is the export path with its extension replaced by .xlsx.
-                ExportPathNew = ExportPath.Replace(fileExt, ".xlsx");
+                // The output path is the export path with its file extension changed to .xlsx,
+                // or with .xlsx appended when it has none.
+                ExportPathNew = BuildXlsxExportPath(ExportPath);
 
                 workbook.Worksheets.ActiveSheetIndex = 0;
                 workbook.Worksheets[0].IsSelected = true;
@@ -806,10 +802,9 @@
 
 
 
-                string fileName = Path.GetFileName(ExportPath);
-                string fileExt = Path.GetExtension(ExportPath);
-                // The output path is the export path with its extension replaced by .xlsx.
-                ExportPathNew = ExportPath.Replace(fileExt, ".xlsx");
+                // The output path is the export path with its file extension changed to .xlsx,
+                // or with .xlsx appended when it has none.
+                ExportPathNew = BuildXlsxExportPath(ExportPath);
 
                 workbook.Worksheets.ActiveSheetIndex = 0;
                 // Makes the saved file open on the first record's sheet.
@@ -827,6 +822,19 @@
         }
 
 
+        /// <summary>
+        /// Returns the path a send list is saved to: ExportPath with the extension of its last
+        /// segment changed to .xlsx, so saving picks the xlsx format from the name. Only the file's
+        /// own extension changes, so "D:\exports.xls\list.xls" becomes "D:\exports.xls\list.xlsx"
+        /// and "D:\out\INV.xls-batch.xls" becomes "D:\out\INV.xls-batch.xlsx". A path without an
+        /// extension, such as "D:\out\list", gets ".xlsx" appended.
+        /// </summary>
+        private static string BuildXlsxExportPath(string ExportPath)
+        {
+            return Path.ChangeExtension(ExportPath, ".xlsx");
+        }
+
+
         #endregion
     }
 }
